A basket keeps what its rules leave behind: which rules ran, whether finalization is allowed, processed remarks and shared variables. Nothing on the basket starts a fresh recalculation, so a second pass over the same object inherits the first one's results, and a basket once blocked stays blocked. It also cannot say which rule blocked it.

Let the basket begin a recalculation cleanly, record rules that ran and rules that block finalization, and let rules share variables without preparing the storage, failing loudly on a mismatched type. Code using the present members directly must keep working, and the table must not change.

The basket carries four pieces of state that belong to its rules: IdRegulKtoreZostalyUruchomione, MoznaFinalizowacKoszyk, UwagiPoPrzetworzeniuRegulKoszyka and TemporaryRulesVariables. Each is a plain auto-property marked [Ignore], so it lives only in memory. The comment on TemporaryRulesVariables says the variables are meant for one recalculation of the basket, yet nothing on these properties marks where one recalculation ends and the next begins.

The initial values only help a newly built object. IdRegulKtoreZostalyUruchomione starts as an empty set and MoznaFinalizowacKoszyk starts as true, but both initialisers run once, at construction. If the same object goes through the rules twice, the second pass starts from whatever the first one left. Whether that happens depends on the code that runs the rules, and I still have to check it there, but the basket gives that code no help in getting it right.

Take a basket on which rule 7 blocks finalization in the first pass. With the present properties the set holds 7, MoznaFinalizowacKoszyk is false and, say, TemporaryRulesVariables holds "limit" with 10m. The client changes an item, rule 7 no longer applies, and the rules run again on the same object. Unless someone resets every property by hand, the set still holds 7, the flag is still false and the old limit is still there. The flag is the worst of these, because a rule that does not apply has no reason to set it back to true.

With the new lines the second pass opens with RozpocznijPrzeliczanieRegul. The set of rules that ran is empty, the set of blocking rules is empty, the variables are an empty dictionary, the processed remarks are null and the flag is true. Rule 7 stays silent, so the basket can be finalized. If rule 7 does apply again, it calls ZablokujFinalizacje(7) and the flag goes back to false for a current reason.

I put the reset on the basket rather than leaving it to whoever runs the rules, because the basket owns the list of properties that count as rule results. A reset written elsewhere has to repeat that list and will miss the next property someone adds. I also considered resetting inside a setter or a getter, but a property that silently clears its neighbours is hard to follow, and the start of a recalculation is an event that deserves an explicit call.

The reset assigns new collections instead of calling Clear on the old ones. Code that took a reference to the set from the earlier pass, for example to build a message from it, then keeps what it had. Clearing in place would empty that reference behind its back. It also means the reset works when someone has set one of the collections to null.

The flag alone says that finalization is blocked but not why. I add IdRegulBlokujacychFinalizacje, a set of rule ids filled by ZablokujFinalizacje, which also turns the flag off and records the rule as having run, since a rule cannot block without running. The setter is private so that the set is never null and nobody outside can swap it. The property carries [Ignore] like its neighbours; without it OrmLite would treat it as a column of the basket table.

I thought about deriving MoznaFinalizowacKoszyk from the new set and decided against it. The flag has a public setter, and other code probably writes false for reasons that have nothing to do with a rule. A computed flag would either lose those writes or need a second hidden field. So the flag stays the authority, and the set only explains the blocks that rules report. An empty set next to a false flag means that something other than a reported rule wrote it, and the comment says so.

OznaczUruchomienieReguly records a rule and returns what HashSet.Add returns: true the first time in a recalculation, false afterwards. That lets a rule that must act only once decide with a single call. It creates the set when it is null, because the property has a public setter, and order creation already checks IdRegulKtoreZostalyUruchomione for null before using it, so null is treated as a possible state in the program.

TemporaryRulesVariables has no initialiser, so on a new basket it is null and the first rule that wants to write must create it. UstawZmiennaReguly does that on first use. I leave the property without an initialiser, since other code may take null to mean that no variable has been set. After a reset it is an empty dictionary, which is friendlier to code that indexes it directly, and code that checks for null before creating one still works.

Reading is where a dictionary of objects goes wrong quietly. PobierzZmiennaReguly returns the fallback when the dictionary is null, the name is missing or the stored value is null. Otherwise it casts. With "limit" stored as 10m, asking for a decimal gives 10, and asking for a missing "prog" with fallback 3 gives 3. Asking for "limit" as an int throws InvalidCastException, because unboxing a decimal to int is not a conversion.

I could have used a type test and returned the fallback on a mismatch as well. That would hide a disagreement between two rules: one writes a decimal, the other reads an int and calculates with the fallback for ever. A wrong discount or limit is much harder to notice than an exception, so the mismatch fails at the place where it is read.

Nothing that exists today changes for callers. The four properties keep their names, types, setters and starting values, and all the new behaviour sits in methods that have to be called. That also means the benefit arrives only once the code that runs the rules calls the reset first; that is a separate step. UkryjAdresy, the neighbour of the processed remarks, is probably set by rules too, but neither its name nor a comment says so, so I leave it out of the reset until that is checked.

A test should block a basket through rule 7, store a variable and a processed remark, start a new recalculation and check all five values, including that a set reference taken beforehand still holds 7. It should check that recording the same rule twice gives true and then false, and that blocking also records the rule as run. For variables it should cover writing on a fresh basket, a missing name, a stored null and the mismatched type. One more check should confirm that the new set does not become a column, for the basket and for the class in an update script that derives from it.

@@ -5,7 +5,9 @@
  * totals, deliveries, payments and messages. Parametry turns the DodatkoweParametry dictionary
  * into one JSON text column and back. Klient finds the basket owner. DodajPozycjeDoKoszyka ties a
  * new item to this basket and passes it to IKoszykiDostep. SetStatus adds an entry to the status
- * history.
+ * history. RozpocznijPrzeliczanieRegul drops what the basket rules left from an earlier
+ * recalculation, and the methods next to it record which rules ran, which of them block
+ * finalization, and the variables that rules share.
  */
 using System.Collections.Generic;
 using EvroTec.Hurt.Api.SdkModel.Address;
@@ -29,6 +31,7 @@
 {
     /// <summary>
     /// Koszyk klienta w warstwie logiki (tabela KoszykBll); pola [Ignore] wylicza koszyk przy każdym pobraniu.
+    /// Wyniki reguł koszyka dotyczą jednego przeliczenia; nowe zaczyna RozpocznijPrzeliczanieRegul.
     /// </summary>
     public class KoszykBll : IKoszykiBLL
     {
@@ -54,15 +57,24 @@
         [Ignore]
         public List<KoszykPozycje> BasketItems { get; set; } = new List<KoszykPozycje>();
 
+        /// <summary> Reguły uruchomione w bieżącym przeliczeniu (dopisuje OznaczUruchomienieReguly). </summary>
         [Ignore]
         public HashSet<long> IdRegulKtoreZostalyUruchomione { get; set; } = new HashSet<long>();
 
         /// <summary>
-        /// Starts as true, so a newly built basket counts as finalizable until other code sets this
-        /// to false.
+        /// Starts as true, so a newly built basket counts as finalizable until ZablokujFinalizacje
+        /// or other code sets this to false. RozpocznijPrzeliczanieRegul sets it back to true.
         /// </summary>
         [Ignore]
         public bool MoznaFinalizowacKoszyk { get; set; } = true;
+
+        /// <summary>
+        /// Rules that blocked finalization through ZablokujFinalizacje. It only explains
+        /// MoznaFinalizowacKoszyk: when that is false and this set is empty, the flag was set
+        /// directly and not by a reported rule.
+        /// </summary>
+        [Ignore]
+        public HashSet<long> IdRegulBlokujacychFinalizacje { get; private set; } = new HashSet<long>();
 
         [Ignore]
         public AddressDto Adres { get; set; }
@@ -145,6 +157,7 @@
 
         public string DefinicjaDokumentuERP { get; set; }
 
+        /// <summary> Uwagi po przejściu reguł; RozpocznijPrzeliczanieRegul ustawia tu null. </summary>
         [Ignore]
         public string UwagiPoPrzetworzeniuRegulKoszyka { get; set; }
 
@@ -180,7 +193,11 @@
         [Ignore]
         public Komunikat[] Komunikaty { get; set; }
 
-        /// <summary> Zmienne, które reguły koszyka przekazują sobie w jednym przeliczeniu koszyka. </summary>
+        /// <summary>
+        /// Zmienne, które reguły koszyka przekazują sobie w jednym przeliczeniu koszyka.
+        /// Null on a new basket; UstawZmiennaReguly creates the dictionary when it is needed, and
+        /// PobierzZmiennaReguly reads from it safely in both cases.
+        /// </summary>
         [Ignore]
         public Dictionary<string, object> TemporaryRulesVariables { get; set; }
 
@@ -254,6 +271,61 @@
             return null;
         }
 
+        /// <summary> Zaczyna nowe przeliczenie reguł: usuwa wyniki, które zostawiło poprzednie. </summary>
+        public void RozpocznijPrzeliczanieRegul()
+        {
+            // New collections are assigned instead of clearing the old ones, so code that still
+            // holds a collection from the previous recalculation keeps its contents.
+            IdRegulKtoreZostalyUruchomione = new HashSet<long>();
+            IdRegulBlokujacychFinalizacje = new HashSet<long>();
+            TemporaryRulesVariables = new Dictionary<string, object>();
+            UwagiPoPrzetworzeniuRegulKoszyka = null;
+            MoznaFinalizowacKoszyk = true;
+        }
+
+        /// <summary> Zapisuje uruchomienie reguły; true tylko za pierwszym razem w przeliczeniu. </summary>
+        public bool OznaczUruchomienieReguly(long idReguly)
+        {
+            // The property has a public setter, so other code may have left null in it.
+            if (IdRegulKtoreZostalyUruchomione == null)
+            {
+                IdRegulKtoreZostalyUruchomione = new HashSet<long>();
+            }
+            return IdRegulKtoreZostalyUruchomione.Add(idReguly);
+        }
+
+        /// <summary> Blokuje finalizację koszyka i zapamiętuje regułę, która to zrobiła. </summary>
+        public void ZablokujFinalizacje(long idReguly)
+        {
+            // A rule that blocks has also run, so it is recorded in both sets.
+            OznaczUruchomienieReguly(idReguly);
+            IdRegulBlokujacychFinalizacje.Add(idReguly);
+            MoznaFinalizowacKoszyk = false;
+        }
+
+        /// <summary> Ustawia zmienną dla kolejnych reguł; poprzednia wartość jest zastępowana. </summary>
+        public void UstawZmiennaReguly(string nazwa, object wartosc)
+        {
+            if (TemporaryRulesVariables == null)
+            {
+                TemporaryRulesVariables = new Dictionary<string, object>();
+            }
+            TemporaryRulesVariables[nazwa] = wartosc;
+        }
+
+        /// <summary> Zmienna ustawiona przez wcześniejszą regułę albo wartość domyślna, gdy jej nie ma. </summary>
+        public T PobierzZmiennaReguly<T>(string nazwa, T domyslna = default(T))
+        {
+            // A stored null counts as a missing variable.
+            if (TemporaryRulesVariables == null || !TemporaryRulesVariables.TryGetValue(nazwa, out var wartosc) || wartosc == null)
+            {
+                return domyslna;
+            }
+            // The cast throws InvalidCastException when two rules disagree about the type.
+            // Returning the default here would hide that mistake. Example: 10m cannot be read as int.
+            return (T)wartosc;
+        }
+
         public void SetStatus(StatusKoszyka status, long idKlienta)
         {
             // The history list can be null because this class never creates it, so it is created
